The save-folder control forgets anything it is told before it has loaded. A path passed to SetPathText early creates the folder but is never shown, and loading then replaces it with the application's base directory. PathText and SetSelectPathEnabled fail outright if they are called that early. The folder dialog also always opens at its default location instead of the current save folder. The control should keep the chosen folder and the button's enabled state itself, apply them whenever it loads, and open the picker at the folder in use. That way a saved download location survives startup.

Today the control keeps its state only inside the two DUI controls that TextPathEx_Load builds. SetPathText makes sure the path has the "下载目录" part, creates the directory, and writes " " + path into PathTextBox, but only when PathTextBox is not null. PathText reads PathTextBox.Text back and trims the leading space. SetSelectPathEnabled writes straight into BtnSelectPath.Enabled. At the end, TextPathEx_Load unconditionally calls SetPathText(AppDomain.CurrentDomain.BaseDirectory).

This causes three failures before loading. A path set early is dropped: the comment even says only the directory is created, and then Load overwrites the box with the base directory. PathText throws a NullReferenceException, because PathTextBox is null. SetSelectPathEnabled throws for the same reason with BtnSelectPath. The hosting form calls SetPathText with a value it works out itself, probably restored from saved settings. Whether that happens before or after the user control's Load depends on WinForms event ordering and on where the host does it, and the control should not depend on that.

I want the control to own its state. A private _pathText field holds the normalised save directory and a _selectPathEnabled field holds the button state, which defaults to true to match a freshly created DuiButton. SetPathText stores into the field and mirrors into the text box when it exists. PathText reads from the field. SetSelectPathEnabled stores the flag and applies it only if the button exists. TextPathEx_Load applies both: Enabled = _selectPathEnabled goes into the button's initialiser, and the final call becomes SetPathText(_pathText ?? AppDomain.CurrentDomain.BaseDirectory). So the base directory is only the fallback when nothing was set earlier.

The code suggests another approach: build PathTextBox and BtnSelectPath in the constructor instead of in Load. I would rather not. The docking, the AddRange into dSkinPanel1 and the colour setup all sit in Load, and moving them changes when the DSkin panel sees its children. The designer-generated part probably also initialises the panel in InitializeComponent, so reordering that is riskier than keeping a field. Keeping the Load structure and adding state beside it is the smaller, safer change.

The "下载目录" rule now lives in two places: SetPathText needs it, and PathText needs the default before anything is set. So I move it into a private static NormalizePath helper. Its logic is the same Contains test on DirectorySeparatorChar + "下载目录", followed by Path.Combine when that test fails. Every existing input normalises exactly as before. I deliberately do not tighten the Contains test. A path such as "D:\下载目录\movies" is kept as it is today, and callers may rely on that.

For PathText before any path is set, I return NormalizePath(AppDomain.CurrentDomain.BaseDirectory) without creating the directory. That is exactly the value Load will produce, so a caller that reads early gets the same answer it will get later. Creating the directory inside a getter would be a surprising side effect, so I leave creation to SetPathText, as it is today. The getter still applies TrimStart(' ') to whatever it returns. That keeps results identical in the odd case of a path that starts with spaces, where the old getter would also have trimmed them off the box text.

Here is a concrete case, assuming BaseDirectory is "C:\App\". Say the host calls SetPathText("D:\Media") before Load. Today, "D:\Media\下载目录" is created and not shown. Load then shows " C:\App\下载目录", and PathText returns "C:\App\下载目录", so downloads land in the wrong folder. With the change, _pathText becomes "D:\Media\下载目录". Load calls SetPathText with that value, the Contains test passes so it stays as it is, and the box shows " D:\Media\下载目录". PathText returns "D:\Media\下载目录" both before and after Load.

A second case is reading PathText before anything is set. Today that throws. With the change it returns "C:\App\下载目录", and once Load runs the directory is created and the box shows the same value. After Load, every existing call behaves as before. The host's SetPathText, PathText and SetSelectPathEnabled(true/false) calls compile unchanged and get the same values.

The folder dialog also gets two improvements that belong to the same job of keeping and choosing the save folder. It opens on the current directory when that directory exists, so the user starts from where downloads go now. It is also wrapped in using, since FolderBrowserDialog is a component that holds native resources and is currently never disposed. If the user picks "C:\App\下载目录" itself, the Contains test keeps it as it is, so re-confirming the starting folder changes nothing. Cancel still leaves the path untouched. I keep the parameterless ShowDialog() so the ownership behaviour stays the same.

On edge cases: if CreateDirectory throws for an invalid or inaccessible path, the exception propagates before _pathText is assigned. The stored path then stays at its previous value, which matches today, when the box text was not updated either. When Load re-applies a stored path, SetPathText runs the existence check again. If the folder was removed in between, it is recreated, which is the same guarantee the control gives now. SetSelectPathEnabled(false) called before Load now yields a disabled button as soon as it is built, instead of a crash.

The comments have to follow the code. The header says the path starts at the base directory, which is now only the fallback. The PathText summary talks about stripping the box's padding. The SetPathText comment says only the directory is created before Load. The SetSelectPathEnabled summary says it must be called after loading. The Load summary should mention that it applies earlier settings. All of these need rewording.

A test should pin down several things. Calling SetPathText on a temp folder before loading, then loading, should give PathText equal to that folder plus "下载目录", with the box text being a space followed by that value. PathText before any set should return the base directory combined with "下载目录" and not create it. SetSelectPathEnabled(false) before loading should leave the button disabled after loading. After loading, SetPathText on a path that already contains "\下载目录" should return it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Pairs a caption with a read-only path box and a folder button that together pick the save
- * directory. The box and button are built and docked inside dSkinPanel1 when the control loads,
- * and the path starts at the application's base directory. Every path passed through SetPathText
+ * directory. The box and button are built and docked inside dSkinPanel1 when the control loads.
+ * The chosen path and the button's enabled state are kept by the control itself, so SetPathText,
+ * PathText and SetSelectPathEnabled work both before and after loading; the path starts at the
+ * application's base directory unless one was set earlier. Every path passed through SetPathText
  * is forced to end in a "下载目录" subfolder, which is created on disk. PathText reads the result
  * back.
  */
@@ -18,6 +20,9 @@
 {
     public partial class TextPathEx : DSkinUserControl
     {
+        private string _pathText;
+        private bool _selectPathEnabled = true;
+
         public TextPathEx()
         {
             InitializeComponent();
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// Docking puts the button on the right and lets the text box fill the remaining width.
+        /// A path or enabled state set before loading is applied here; without an earlier path the
+        /// application's base directory is used.
         /// </summary>
         private void TextPathEx_Load(object sender, EventArgs e)
         {
@@ -48,6 +55,7 @@
                 ButtonBorderColor= Color.Transparent,
                 ImageAlign= ContentAlignment.MiddleCenter,
                 Cursor = Cursors.Hand,
+                Enabled = _selectPathEnabled,
             };
             dSkinPanel1.DUIControls.AddRange(new DuiBaseControl[]{ BtnSelectPath,PathTextBox });
             PathTextBox.Dock = DockStyle.Fill;
@@ -59,43 +67,61 @@
             PathTextBox.ShowBorder = true;
             PathTextBox.ForeColor = Color.BurlyWood;
             PathTextBox.BackColor = Color.Transparent;
-            SetPathText(AppDomain.CurrentDomain.BaseDirectory);
+            SetPathText(_pathText ?? AppDomain.CurrentDomain.BaseDirectory);
         }
 
         /// <summary>
-        /// Only an OK result applies; cancelling leaves the current path unchanged.
+        /// The dialog opens on the current save directory when it exists. Only an OK result
+        /// applies; cancelling leaves the current path unchanged.
         /// </summary>
         private void BtnSelectPath_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = "请选择保存路径" };
-            if (fbd.ShowDialog() == DialogResult.OK)
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = "请选择保存路径" })
             {
-                SetPathText(fbd.SelectedPath);
+                string current = PathText;
+                if (System.IO.Directory.Exists(current))
+                {
+                    fbd.SelectedPath = current;
+                }
+                if (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    SetPathText(fbd.SelectedPath);
+                }
             }
         }
 
         /// <summary>
-        /// SetPathText stores the path with one leading space for padding, and this strips it off
-        /// again.
+        /// Returns the save directory kept by SetPathText, without the leading space the text box
+        /// shows for padding. Before any path is set, this gives the default directory under the
+        /// application's base directory without creating it.
         /// </summary>
         public string PathText { get {
-                return PathTextBox.Text.TrimStart(' ');
+                string path = _pathText ?? NormalizePath(AppDomain.CurrentDomain.BaseDirectory);
+                return path.TrimStart(' ');
             } }
+
+        private static string NormalizePath(string path)
+        {
+            if (!path.Contains(System.IO.Path.DirectorySeparatorChar + "下载目录"))
+            {
+                path = System.IO.Path.Combine(path, "下载目录");
+            }
+            return path;
+        }
+
         /// <summary>
         /// For example, "C:\App" becomes "C:\App\下载目录", while a path already containing "\下载目录"
         /// anywhere is kept as it is.
         /// </summary>
         public void SetPathText(string path)
         {
-            if (!path.Contains(System.IO.Path.DirectorySeparatorChar + "下载目录"))
-            {
-                path = System.IO.Path.Combine(path, "下载目录");
-            }
+            path = NormalizePath(path);
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
             }
-            // Before Load runs, the text box does not exist yet, so only the directory is created.
+            _pathText = path;
+            // Before Load runs, the text box does not exist yet; Load shows the kept path then.
             if (PathTextBox != null)
             {
                 PathTextBox.Text = " " + path;
@@ -103,12 +129,16 @@
         }
 
         /// <summary>
-        /// BtnSelectPath is created in TextPathEx_Load, so this must be called after the control
-        /// has loaded.
+        /// The state is kept and applied to BtnSelectPath when it is created in TextPathEx_Load,
+        /// so this may be called before or after the control has loaded.
         /// </summary>
         public void SetSelectPathEnabled(bool Enableds)
         {
-            BtnSelectPath.Enabled = Enableds;
+            _selectPathEnabled = Enableds;
+            if (BtnSelectPath != null)
+            {
+                BtnSelectPath.Enabled = Enableds;
+            }
         }
     }
 }
